The single-roof layout and the united roof layout are meant to carry the same properties in the same order, but each constructor spells out that order and does its own counting. A new property section, or a different order, has to be made twice, and a slip leaves the two layouts silently disagreeing. The shared definitions can also be replaced at run time while the lists keep the old ones.

Have the roof order and numbering stated once for both layouts, and make the definitions fixed. Every number, name, designation and the leading Count must stay as today.

The roof catalogue feeds two layouts, one for a single roof and one united layout that also counts elements. Each constructor walks `RoofAttributes`, then `RoofCommon`, then `RoofBaseQuantities`, in three separate loops that differ only in the list they read. Each keeps its own `idx` and increments it by hand after every `Properties.Add`. The united one does the same after first adding `Count`.

So the rule "attributes, then common properties, then areas, numbered without gaps" is written down twice as code, and nothing ties the two copies together. If someone adds a fourth section and touches only one constructor, both still compile and both still produce a plausible layout. The united layout then simply lacks the section, or numbers it differently, and the only hint is a comment that has become false.

A second weakness sits in the definitions themselves. The lists are `readonly`, but `PredefinedType`, `Reference`, `NetArea`, `Count` and the others are plain public static fields. A list captures the object a field holds when the initializers run. If a field is assigned later, the list goes on holding the old object, and the field and the layout no longer describe the same property.

That matters because callers find entries through those fields. The roof quantity form creates a `RoofUnitedIfcContent` and looks up each control's entry with expressions such as `content.Properties[AvaElementPropertyRoofConst.NetArea.Name]`. This only works while the field and the list entry agree on the name. Take a `NetArea` reassigned to a definition named "NetAreaNew": under the present lines the layout is still built with "NetArea" and the lookup asks for "NetAreaNew", which no entry carries. With `readonly` fields that assignment does not compile, so the situation cannot arise.

For the order, I want one method in the catalogue class that returns the definitions already numbered, placed next to the lists it combines. It takes the first number and, optionally, definitions that go in front of the shared sections. The single layout asks for a start of 3 with nothing in front, and the united one asks for a start of 1 with `Count` in front. Those two facts are the only real difference in how the constructors lay out their properties, and they become the only thing each constructor says about that layout.

A shared base class would be the other obvious route, but `RoofIfcContent` derives from `IfcContent` and `RoofUnitedIfcContent` from `UnitedIfcContent`, so there is no place for a common roof parent between them. A helper that fills the property collection directly would have to name that collection's type, which these constructors never need to do because they use a target-typed `new`. Returning number and definition pairs leaves the `Properties.Add(new(...))` call in the constructors in the form it has now, with an `int` and a `PropertyDefinition`.

I also consider one prebuilt static combined list and decide against it. It would be yet another field whose position in the class matters, since initializers run in textual order, and it would freeze the contents at type initialization. The present constructors read the lists each time an instance is created. Combining them inside a method keeps that timing and adds no new ordering trap.

The number of an entry can come from its position instead of a hand-kept counter: first number plus the count of entries already placed. Take `NetArea` in the single layout. Today `idx` starts at 3, `PredefinedType` uses 3, the seven common properties use 4 to 10, `GrossArea` uses 11 and `NetArea` gets 12. In the new form `NetArea` is preceded by nine entries, and 3 plus 9 is again 12.

In the united layout the same property gets 11 today, because `Count` takes 1, `PredefinedType` 2, the common properties 3 to 9 and `GrossArea` 10. In the new form ten entries precede it and the start is 1, which gives 11. The comments above both constructors that spell out these numbers therefore stay correct, including the remark that changing a list's order renumbers every later entry.

The gain shows when the catalogue grows. With a fourth section after the areas, today's code needs another loop in each constructor. In the new form the section is named once in the combined order, and the single layout continues at 14 while the united one continues at 13. Leaving one of them out by accident is no longer possible, short of going around the shared method.

The edge cases are small. An empty list contributes nothing and leaves no gap, which matches an empty loop today. With no leading definitions the `params` array is empty, so the single layout begins directly with `PredefinedType`. `Count` stays outside the three lists and is passed in only by the united constructor, so the single layout does not pick it up. The method can be `internal`, because only the two layouts need it and nothing new has to be offered to other assemblies.

Making the fields `readonly` is the one thing that could be felt elsewhere: code that assigns one of them stops compiling. The form only reads `Name` from them, and I expect no assignment anywhere, though a build of the whole solution has to confirm that. The lists keep their type `List<PropertyDefinition>`, since other code probably takes them as such. They can therefore still be modified by whoever holds them, and I leave that as it is. The comments need to follow: the header should say where the order now lives, and the class summary should explain why the definitions are fixed.

A test should pin down the numbers and names in both layouts, because they are what this rewrite must not disturb: 3 for `PredefinedType`, 4 and 10 for `Reference` and `FireRating`, and 11 to 13 for the areas in the single layout, each one lower in the united layout with `Count` at 1. It should also check that, once `Count` is set aside, both layouts yield the same names in the same sequence. That last check states the actual intent and would catch a constructor that starts to go its own way again.

@@ -1,8 +1,9 @@
 /*
  * Builds the IFC roof property catalogue and two property layouts from it: one for a single roof
  * element and one united layout that also counts elements. Static definitions fall into attribute,
- * PSet_Roof and base quantity lists. Both constructors walk these lists in the same order with a
- * running index. The united layout adds Count at the front, and PopulateProperties appends one
+ * PSet_Roof and base quantity lists. NumberedLayout states the order of these lists once and
+ * numbers the entries; both constructors take their properties from it and differ only in the
+ * first number. The united layout adds Count at the front, and PopulateProperties appends one
  * count value for each IfcContent it receives. The lists are static, so every instance of either
  * layout builds from the same definitions.
  */
@@ -15,29 +16,31 @@
 {
     /// <summary>
     /// The list fields must stay after the definitions they contain; initializers run in textual
-    /// order, so a list declared earlier would hold nulls.
+    /// order, so a list declared earlier would hold nulls. The definitions are readonly because
+    /// the lists keep the objects they were built with; a definition replaced later would no
+    /// longer match its list entry.
     /// </summary>
     public static class AvaElementPropertyRoofConst
     {
         //Attributes
-        public static PropertyDefinition PredefinedType = new(name: "PredefinedType", designation: "Typ", type: typeof(IfcRoofType));
+        public static readonly PropertyDefinition PredefinedType = new(name: "PredefinedType", designation: "Typ", type: typeof(IfcRoofType));
         public static readonly List<PropertyDefinition> RoofAttributes = [ PredefinedType];
          
         //PSet_Roof
-        public static PropertyDefinition Reference = new(name: "Reference", designation: "Bauteiltyp", type: AvaElementProperty.PropertyType.String);
-        public static PropertyDefinition Status = new(name: "Status", designation: "Status", type: typeof(IfcElementStatus));
-        public static PropertyDefinition AcousticRating = new(name: "AcousticRating", designation: "Schallschutzklasse", type: AvaElementProperty.PropertyType.String);
-        public static PropertyDefinition IsExternal = new(name: "IsExternal", designation: "Außendach", type: AvaElementProperty.PropertyType.Bool);
-        public static PropertyDefinition ThermalTransmittance = new(name: "ThermalTransmittance", designation: "U-Wert", type: AvaElementProperty.PropertyType.String);
-        public static PropertyDefinition LoadBearing = new(name: "LoadBearing", designation: "Tragendes Bauteil", type: AvaElementProperty.PropertyType.Bool);
-        public static PropertyDefinition FireRating = new(name: "FireRating", designation: "Feuerwiderstandsklasse", type: AvaElementProperty.PropertyType.String);
+        public static readonly PropertyDefinition Reference = new(name: "Reference", designation: "Bauteiltyp", type: AvaElementProperty.PropertyType.String);
+        public static readonly PropertyDefinition Status = new(name: "Status", designation: "Status", type: typeof(IfcElementStatus));
+        public static readonly PropertyDefinition AcousticRating = new(name: "AcousticRating", designation: "Schallschutzklasse", type: AvaElementProperty.PropertyType.String);
+        public static readonly PropertyDefinition IsExternal = new(name: "IsExternal", designation: "Außendach", type: AvaElementProperty.PropertyType.Bool);
+        public static readonly PropertyDefinition ThermalTransmittance = new(name: "ThermalTransmittance", designation: "U-Wert", type: AvaElementProperty.PropertyType.String);
+        public static readonly PropertyDefinition LoadBearing = new(name: "LoadBearing", designation: "Tragendes Bauteil", type: AvaElementProperty.PropertyType.Bool);
+        public static readonly PropertyDefinition FireRating = new(name: "FireRating", designation: "Feuerwiderstandsklasse", type: AvaElementProperty.PropertyType.String);
 
         public static readonly List<PropertyDefinition> RoofCommon = [Reference, Status, AcousticRating, IsExternal, ThermalTransmittance, LoadBearing, FireRating];
 
         //BaseQuantities
-        public static PropertyDefinition GrossArea = new(name: "GrossArea", designation: "Bruttofläche", type: AvaElementProperty.PropertyType.DecimalNumber, massencode: Massencode.BruttoFlaeche);
-        public static PropertyDefinition NetArea = new(name: "NetArea", designation: "Nettofläche", type: AvaElementProperty.PropertyType.DecimalNumber, massencode: Massencode.Flaeche);
-        public static PropertyDefinition ProjectedArea = new(name: "ProjectedArea", designation: "ProjectedArea", type: AvaElementProperty.PropertyType.DecimalNumber, massencode: Massencode.ProjizierteFlaeche);
+        public static readonly PropertyDefinition GrossArea = new(name: "GrossArea", designation: "Bruttofläche", type: AvaElementProperty.PropertyType.DecimalNumber, massencode: Massencode.BruttoFlaeche);
+        public static readonly PropertyDefinition NetArea = new(name: "NetArea", designation: "Nettofläche", type: AvaElementProperty.PropertyType.DecimalNumber, massencode: Massencode.Flaeche);
+        public static readonly PropertyDefinition ProjectedArea = new(name: "ProjectedArea", designation: "ProjectedArea", type: AvaElementProperty.PropertyType.DecimalNumber, massencode: Massencode.ProjizierteFlaeche);
 
         /// <summary>
         /// Roof quantities are areas only: gross, net and projected, each tied to its own
@@ -48,7 +51,24 @@
         /// <summary>
         /// Count is kept outside the lists so that only RoofUnitedIfcContent adds it.
         /// </summary>
-        public static PropertyDefinition Count = new(name: "Count", designation: "Anzahl", type: AvaElementProperty.PropertyType.Number, massencode: Massencode.Anzahl);
+        public static readonly PropertyDefinition Count = new(name: "Count", designation: "Anzahl", type: AvaElementProperty.PropertyType.Number, massencode: Massencode.Anzahl);
+
+        /// <summary>
+        /// The only place that states the order of the roof sections. Definitions passed as
+        /// leading come before the sections; all entries are numbered without gaps from
+        /// firstNumber on.
+        /// </summary>
+        internal static List<(int Number, PropertyDefinition Definition)> NumberedLayout(int firstNumber, params PropertyDefinition[] leading)
+        {
+            PropertyDefinition[] ordered = [.. leading, .. RoofAttributes, .. RoofCommon, .. RoofBaseQuantities];
+
+            var numbered = new List<(int Number, PropertyDefinition Definition)>();
+            foreach (var definition in ordered)
+            {
+                numbered.Add((firstNumber + numbered.Count, definition));
+            }
+            return numbered;
+        }
     }
     public class RoofIfcContent : IfcContent
     {
@@ -61,21 +81,9 @@
             // Starting at 3, PredefinedType gets 3, Reference to FireRating get 4 to 10, and
             // GrossArea, NetArea and ProjectedArea get 11, 12 and 13. Changing a list's order
             // renumbers every later entry.
-            var idx = 3;
-            foreach (var pd in AvaElementPropertyRoofConst.RoofAttributes)
+            foreach (var (number, pd) in AvaElementPropertyRoofConst.NumberedLayout(3))
             {
-                Properties.Add(new(idx, pd));
-                idx++;
-            }
-            foreach (var pd in AvaElementPropertyRoofConst.RoofCommon)
-            {
-                Properties.Add(new(idx, pd));
-                idx++;
-            }
-            foreach (var pd in AvaElementPropertyRoofConst.RoofBaseQuantities)
-            {
-                Properties.Add(new(idx, pd));
-                idx++;
+                Properties.Add(new(number, pd));
             }
         }
     }
@@ -88,24 +96,9 @@
 
             // Count is numbered 1, which moves the rest one lower than in RoofIfcContent:
             // PredefinedType 2, common properties 3 to 9, areas 10 to 12.
-            var idx = 1;
-            Properties.Add(new(idx, AvaElementPropertyRoofConst.Count));
-            idx++;
-
-            foreach (var pd in AvaElementPropertyRoofConst.RoofAttributes)
+            foreach (var (number, pd) in AvaElementPropertyRoofConst.NumberedLayout(1, AvaElementPropertyRoofConst.Count))
             {
-                Properties.Add(new(idx, pd));
-                idx++;
-            }
-            foreach (var pd in AvaElementPropertyRoofConst.RoofCommon)
-            {
-                Properties.Add(new(idx, pd));
-                idx++;
-            }
-            foreach (var pd in AvaElementPropertyRoofConst.RoofBaseQuantities)
-            {
-                Properties.Add(new(idx, pd));
-                idx++;
+                Properties.Add(new(number, pd));
             }
         }
 
